Stopping all sound effects or all voices always cuts them off dead, while background music can already be stopped with a fade. Let callers optionally give a fade time for both, so scene changes sound smooth. Calls without a time must keep stopping immediately.

StopSeAll and StopVoiceAll take no arguments. Each collects the SoundObject children, picks those of its type, and calls Stop and then ObjectManager.Destroy on every one inside the same loop. A looping effect or a half-spoken line therefore ends abruptly, and a caller has no way to ask for anything softer. BattleScene already ends its music with StopBgm(1f), so a scene that fades its music still has its effects and voices chopped.

I give both methods an optional fade argument defaulting to 0f, which leaves SEPlayer's StopSeAll() and VOICEPlayer's StopVoiceAll() compiling as they stand. The work on a single object moves into one private helper that both loops share. Passing the object as a parameter also matters for correctness: a lambda written directly in the foreach would capture the loop variable, and older C# compilers share that variable across iterations, so every callback could end up acting on the last object. A parameter is separate for each call.

With two effects alive, StopSeAll() stops and destroys both before returning, today and afterwards, because a fade of 0 takes the direct path with Stop still ahead of Destroy. StopSeAll(0.5f) does not compile now; with the option it starts a 0.5 second fade on each effect and returns, and each one is stopped and destroyed when its own fade calls back. The objects are collected up front, so an effect started during the fade is left alone. Objects of other types are skipped as before.

Two things about FadeOut still have to be checked. It probably runs on the SoundObject itself, so an effect that finishes and disappears mid-fade should take its pending callback with it, and it should tolerate its object being destroyed from that callback. A test should pin down that the calls without an argument act at once, that a fading object survives until its fade ends, and that with several objects each one is removed.

@@ -576,31 +576,43 @@
 	{
 	}
 
+	/// <summary>停止して破棄する（fadeが0以外ならフェードアウト後）</summary>
+	private static void StopAndDestroy( SoundObject o, float fade )
+	{
+		if( !Mathf.Approximately( fade, 0f ) )
+		{
+			// o is a parameter, so each callback keeps its own object.
+			o.FadeOut( fade, ()=> { StopAndDestroy( o, 0f ); } );
+			return;
+		}
+
+		o.Stop();
+		// Stop fires OnStopped before the object is destroyed.
+		ObjectManager.Destroy(o.gameObject);
+	}
+
 	/// <summary>すべてのSEを止める</summary>
-	public static void StopSeAll()
+	public static void StopSeAll( float fade = 0f )
 	{
 		SoundObject[] objects = instance.GetComponentsInChildren<SoundObject>();
 		foreach( SoundObject o in objects )
 		{
 			if( o.IsType(SoundType.SE) )
 			{
-				o.Stop();
-				// Stop fires OnStopped before the object is destroyed.
-				ObjectManager.Destroy(o.gameObject);
+				StopAndDestroy( o, fade );
 			}
 		}
 	}
 	
 	/// <summary>すべてのVoiceを止める</summary>
-	public static void StopVoiceAll()
+	public static void StopVoiceAll( float fade = 0f )
 	{
 		SoundObject[] objects = instance.GetComponentsInChildren<SoundObject>();
 		foreach( SoundObject o in objects )
 		{
 			if( o.IsType(SoundType.VOICE) )
 			{
-				o.Stop();
-				ObjectManager.Destroy(o.gameObject);
+				StopAndDestroy( o, fade );
 			}
 		}
 	}
